The fade overlay tracks three separate fades (clear-and-reload, to black, to white), and nothing stops more than one from running at once. If a reload fade and a black fade are both requested, each frame pulls the alpha in opposite directions and it settles in the middle. Neither threshold is ever reached, so the screen hangs half-faded. A second click during a fade to black can also change which level gets loaded.

Only one fade should run at a time. Once a fade that ends in a level load has begun, later requests should be ignored until that load happens.

Right now the component keeps three independent booleans, `sceneStarting`, `sceneEnding` and `BoolMonkeyKingBorn`. `Update` checks each one in turn and calls `StartScene`, `EndScene(LevelToLoad)` or `SceneToWhite`. Each public entry point sets one of these flags. `BackToMainMenu` and `OnScreenClick` also write `LevelToLoad`. Each fade clears its own flag once its alpha threshold is crossed. Nothing ties the flags together, so several fades can be live in the same frame.

That is a real problem, because the fades work against each other. `FadeToClear` lerps the image colour toward `Color.clear`, and `FadeToBlack` lerps it toward `Color.black`, both with `t = fadeSpeed * Time.deltaTime`. Take an image starting at alpha 1. In the same frame a caller invokes `FadeSceneOutAndReloadScene` and `BackToMainMenu`. With the default `fadeSpeed` of 1.5 at about 60 frames a second, t is roughly 0.025. The first frame takes alpha from 1 to 0.975 in the clear step, then back up to about 0.9756 in the black step. The steady state of that pair of steps is alpha = 1/(2 − t), about 0.506. After the clear step the value checked is about 0.494, which is nowhere near below 0.05. After the black step it is about 0.506, nowhere near 0.95 or above. Both flags stay true forever. The screen is stuck grey and no level ever loads.

The white fade mixes in less badly, because white and black both have alpha 1. `EndScene` will still reach its threshold while white is also running. But the colour the player sees is some grey blend, not the black the scene change expects.

There is a second, quieter issue: `LevelToLoad` is read every frame by `EndScene`. Suppose `OnScreenClick` starts a fade to black with `LevelToLoad = 1`, and then `BackToMainMenu` is called before the fade finishes. It overwrites `LevelToLoad` with 0, and the fade that began as "go to level 1" loads level 0 instead. The same happens with repeated clicks that reach different handlers. The entry points are all hooked up as event callbacks in the example scenes, so they can fire from UI clicks whenever the player taps.

I want a single notion of "the fade in progress". A small private enum with `None`, `ToClear`, `ToBlack` and `ToWhite`, held in one field, makes overlapping fades impossible by construction. `Update` becomes a switch on that field that calls the same three step methods as before. Each step method ends its fade by setting the field back to `None` instead of clearing its own boolean. The step methods keep their thresholds and their loading calls unchanged. `StartScene` still disables the image and reloads `Application.loadedLevel` once alpha drops below 0.05. `EndScene` still loads its level at 0.95 or above. `SceneToWhite` still stops at 0.95 and leaves the image white.

On top of that, I need a rule for what happens when a new request arrives while a fade is running. I could let the latest request always win. That fixes the stuck-grey case, but it keeps the `LevelToLoad` overwrite problem and lets a stray tap cancel a scene change that is already half done. I could also queue requests. That makes little sense here, because the scene is torn down once the level loads. The rule I'm choosing is that a fade which ends in a level load commits the component. A second field, `levelLoadPending`, is set when such a fade begins, and every later request is ignored while it is true. The white fade does not load anything, so it does not commit. A scene-changing fade can still take over from it, which is what should happen when the player leaves during that effect. A second white request during a white fade just restarts the same mode, which changes nothing visible.

I put that rule in one private helper, `BeginFade(mode, loadsLevel)`. It returns false when the request is refused. Returning a bool matters for the handlers that also write `LevelToLoad`. `BackToMainMenu` and `OnScreenClick` set the level only when the fade was actually accepted, so a refused request can no longer overwrite the level of the fade in progress. Both handlers still set their level in the same frame they start the fade. `EndScene` reads it on the next `Update`, so the order of the two statements inside the handler does not matter. `OnBackToMainMenuClick` keeps loading whatever `LevelToLoad` holds, and its existing comment stays accurate.

Applied to the earlier example, `FadeSceneOutAndReloadScene` now sets the mode to `ToClear` and marks a load as pending. The following `BackToMainMenu` call gets false back from the helper, so the mode stays `ToClear` and `LevelToLoad` is untouched. Alpha then falls by roughly 2.5% per frame from 1. After a little over a hundred frames it is below 0.05, and the current level reloads exactly as it did when that fade ran alone. In the other example, `OnScreenClick` followed by `BackToMainMenu` now loads level 1, where the old code would have loaded level 0.

Public names and signatures stay as they are. The example scenes pass `OnScreenClick`, `OnBackToMainMenuClick`, `BackToMainMenu`, `FadeSceneOutAndReloadScene` and `MonkeyKingBorn` as parameterless void callbacks, and those all still compile. The three booleans are private, so replacing them affects no other file. I leave the unused `flag` field alone rather than tidying it up as a side effect. The summary above `Update` talks about "each flag", which becomes false, so I reword it to describe the single active fade.

A few edge cases need thinking through. `levelLoadPending` is never reset after `Application.LoadLevel`. That is intended: the load replaces the scene, and this component is probably destroyed with it. If the object were ever kept alive across loads, that would need revisiting, but nothing here suggests it is. `StartScene` disables the image at the end, and I don't touch that because a reload follows immediately. Calling a handler while the mode is `None` behaves exactly as the old single-flag call did.

A test should pin down several things. Requesting a clear fade and then a black fade in the same frame must end in the clear fade's reload rather than hanging. A second `OnScreenClick` or a `BackToMainMenu` during a pending black fade must leave `LevelToLoad` at its first value. `MonkeyKingBorn` followed by `BackToMainMenu` must fade to black and load level 0. `MonkeyKingBorn` during a pending load must be ignored. With a fixed `Time.deltaTime`, the number of frames until a single fade crosses its threshold should match the old code, because the lerp and the thresholds are unchanged.

@@ -6,9 +6,18 @@
 	public float fadeSpeed = 1.5f;
 	private int flag = -1;
 
-	private bool sceneStarting = false;
-	private bool sceneEnding = false;
-	private bool BoolMonkeyKingBorn = false;
+	// The kinds of fade this component can run. Only one runs at a time.
+	private enum FadeMode {
+		None,
+		ToClear,
+		ToBlack,
+		ToWhite
+	}
+
+	// The fade currently in progress, or None when idle.
+	private FadeMode currentFade = FadeMode.None;
+	// True once a fade that ends in loading a level has begun.
+	private bool levelLoadPending = false;
 
 	private Image SceneFadeImage;
 	private int LevelToLoad;
@@ -19,18 +28,33 @@
 	}
 	
 	/// <summary>
-	/// Each flag advances its fade by one step per frame until its threshold clears it.
+	/// Advances the active fade by one step per frame until its threshold ends it.
 	/// </summary>
 	void Update () {
-		if(sceneStarting) {
+		switch(currentFade) {
+		case FadeMode.ToClear:
 			StartScene();
+			break;
+		case FadeMode.ToBlack:
+			EndScene(LevelToLoad);
+			break;
+		case FadeMode.ToWhite:
+			SceneToWhite();
+			break;
 		}
-		if(sceneEnding) {
-			EndScene(LevelToLoad);
+	}
+
+	/// <summary>
+	/// Starts a fade unless a fade that loads a level is already running.
+	/// Returns false when the request is ignored.
+	/// </summary>
+	bool BeginFade(FadeMode mode, bool loadsLevel) {
+		if(levelLoadPending) {
+			return false;
 		}
-		if(BoolMonkeyKingBorn) {
-			SceneToWhite();
-		}
+		currentFade = mode;
+		levelLoadPending = loadsLevel;
+		return true;
 	}
 
 	void FadeToClear ()
@@ -57,7 +81,7 @@
 			// ... set the colour to clear and disable the Image.
 			SceneFadeImage.color = Color.clear;
 			SceneFadeImage.enabled = false;
-			sceneStarting = false;
+			currentFade = FadeMode.None;
 			// Once clear, the current level is loaded again.
 			Application.LoadLevel(Application.loadedLevel);
 		}
@@ -70,7 +94,7 @@
 		// If the screen is almost black...
 		if(SceneFadeImage.color.a >= 0.95f) {
 			// ... load the level.
-			sceneEnding = false;
+			currentFade = FadeMode.None;
 			Application.LoadLevel(level);
 		}
 	}
@@ -80,21 +104,22 @@
 
 		if(SceneFadeImage.color.a >= 0.95f) {
 			// The fade stops here, but the image stays white.
-			BoolMonkeyKingBorn = false;
+			currentFade = FadeMode.None;
 		}
 	}
 
 	public void MonkeyKingBorn() {
-		BoolMonkeyKingBorn = true;
+		BeginFade(FadeMode.ToWhite, false);
 	}
 
 	public void BackToMainMenu() {
-		LevelToLoad = 0;
-		sceneEnding = true;
+		if(BeginFade(FadeMode.ToBlack, true)) {
+			LevelToLoad = 0;
+		}
 	}
 
 	public void FadeSceneOutAndReloadScene() {
-		sceneStarting = true;
+		BeginFade(FadeMode.ToClear, true);
 	}
 
 
@@ -103,12 +128,13 @@
 	///主场景点击场景淡出动画.
 	/// </summary>
 	public void OnScreenClick () {
-		LevelToLoad = 1;
-		sceneEnding = true;
+		if(BeginFade(FadeMode.ToBlack, true)) {
+			LevelToLoad = 1;
+		}
 	}
 
 	public void OnBackToMainMenuClick () {
 		// This loads whatever LevelToLoad holds, 0 unless set earlier.
-		sceneEnding = true;
+		BeginFade(FadeMode.ToBlack, true);
 	}
 }
